The player menu offers five buttons for a stranger, the last of them close, but the menu check only says that the close button is shown. If it stopped working, or set off one of the other actions, that check would still pass. Cover dismissing the menu opened on a nearby player: it must go away completely, with no invitation announced and no view window open.

The check on the menu buttons reads the screen once, collects the numbers of the `PlayerMenu_Button` entries and compares them with 1, 2, 4, 14 and 15. The comment above it names them as whisper, invite, add friend, view and close, and the test then goes on to click button 14. So close is known there only as a number in a list. A menu whose button 15 is drawn but wired to nothing, or to the wrong action, gives the same five numbers and passes.

I want a separate case that opens the menu on Rook, clicks button 15 and waits for the menu to disappear. Taking 15 for close rests on the order of the comment matching the order of the array; 14 as the view button agrees with the click that follows and the wait for 41084. Folding this into the viewing test would mean opening the menu a second time, and I don't know whether the nearby list stays open behind a dismissed menu. A fresh game avoids depending on that.

Waiting for `PlayerMenu_Name` to go is not enough by itself, because a half-closed menu could lose its title and keep its buttons. The new case therefore needs the same list of shown buttons that the existing check builds inline. I move that expression into `ShownMenuButtons`, which takes the screen text, and use it in both places. The filter is the same: lines that start with `button ` and contain the menu path. The bare 17 becomes the length of the button name prefix, which is the same value, so the existing comparison with the five numbers stays as strict as it is.

For a screen line consisting of `button `, the menu path and `PlayerMenu_Button15`, both the inline expression and the helper give 15. With the menu open on Rook the result is 1, 2, 4, 14, 15 either way. If close did nothing, today's check would still see those five numbers and pass, while the new case would fail waiting for the name to vanish. If the name vanished but button 4 stayed, the helper would return a single 4 and `Assert.Empty` would fail.

The case should also pin down that dismissing is not acting. After the menu is gone I check that the screen has neither the text saying a team invitation was sent to Rook nor `lookplayerwindow(Clone)`. The invitation text probably appears as soon as the invite is made, so that check should catch a mixed-up button. The view window probably waits for a server answer, so its absence right after closing is a weaker sign, and a late window could slip past. I accept that rather than assume how the harness behaves when an awaited message never comes. The case uses the same `players.txt` data and should need nothing new from it, since closing is probably handled by the client alone.

@@ -30,6 +30,30 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Menu + "PlayerMenu_Name: Rook")));
 	}
 
+	// the numbers of the menu buttons on the screen, in screen order; none when the menu is closed
+	static int[] ShownMenuButtons(string screen)
+	{
+		const string Button = "PlayerMenu_Button";
+		return screen.Split('\n').Where(l => l.StartsWith("button ") && l.Contains(Menu + Button))
+			.Select(l => int.Parse(l.Substring(l.LastIndexOf(Button) + Button.Length))).ToArray();
+	}
+
+	[Fact]
+	public void TheMenuIsClosedWithoutActingOnThePlayer()
+	{
+		using TestGame g = TestGame.EnterWorld("players.txt");
+		OpenNearby(g);
+		OpenMenuOnRook(g);
+		Assert.Contains(15, ShownMenuButtons(g.Screen()));
+		g.Command("click " + Menu + "PlayerMenu_Button15");
+		Assert.True(g.RunUntil(() => !g.Screen().Contains(Menu + "PlayerMenu_Name")));
+		string s = g.Screen();
+		Assert.Empty(ShownMenuButtons(s));
+		// Rook is neither invited nor viewed
+		Assert.DoesNotContain("A team invitation was sent to Rook.", s);
+		Assert.DoesNotContain("lookplayerwindow(Clone)", s);
+	}
+
 	[Fact]
 	public void ANearbyPlayerIsViewedFromTheMenu()
 	{
@@ -43,9 +67,7 @@
 		OpenMenuOnRook(g);
 		s = g.Screen();
 		// the menu on a stranger: whisper, invite, add friend, view, close; nothing for teams or guilds
-		int[] shown = s.Split('\n').Where(l => l.StartsWith("button ") && l.Contains(Menu + "PlayerMenu_Button"))
-			.Select(l => int.Parse(l.Substring(l.LastIndexOf("PlayerMenu_Button") + 17))).ToArray();
-		Assert.Equal(new[] { 1, 2, 4, 14, 15 }, shown);
+		Assert.Equal(new[] { 1, 2, 4, 14, 15 }, ShownMenuButtons(s));
 
 		g.Command("click " + Menu + "PlayerMenu_Button14");
 		Assert.True(g.WaitRecv(41084));
